A marker track is meant to hold either a live list or compressed bytes, but nothing keeps the two in step. Assigning a new list, or reading from a stream, leaves older bytes behind, and the next write sends those instead of the current markers. There is also no way to return a track to compressed form alone: setting the markers to null yields an empty list that still counts as loaded. The newest markers should always be the ones written. A loaded track should be able to shrink back to bytes while still reporting its marker count.

WriteBytes starts from CompressedMarkers and compresses _markers only when those bytes are null. That order is cheap and sensible as long as any bytes present describe the current markers. The Markers setter does not ensure it: it stores the list, or an empty one for null, and leaves CompressedMarkers alone. ReadBytes has the same gap, since it fills _markers and DuplicateMarkerIds from the stream and never touches the bytes. In both cases the object can show one set of markers and write another, with no exception to give it away.

The second problem is the missing way back. A caller that wants to free a large list can compress it, store the result in CompressedMarkers and set Markers to null, but null becomes an empty list. HasHighRes tests Markers for null, so it stays true, and ElementCount becomes 0. The track claims to be loaded and empty when its real content sits in the bytes. Only code inside the class can clear _markers, so the operation belongs here.

Take a track that holds bytes for three markers and is then assigned a list of five. Today ElementCount says 5, yet WriteBytes finds the bytes non-null and sends the three old markers. With the new setter the assignment clears CompressedMarkers, so WriteBytes compresses the five. For the way back, take a track with five live markers and no bytes. The manual route above ends with ElementCount 0 and HasHighRes true. After CompressMarkers, Markers is null, HasHighRes is false, the bytes are held and ElementCount is still 5.

I considered turning the preference in WriteBytes around so that a live list always wins. That breaks the manual route: the empty list left by a null assignment would win over good bytes and an empty track would be written. Fixing the state where it changes is safer. For the same reason the setter drops the bytes only for a non-null value, so assigning null keeps them exactly as it does today. An explicitly assigned empty list is different: it is a real statement that there are no markers, so it does replace the bytes, and a caller would notice that.

Assigning CompressedMarkers while a list is live does not clear the list. Some caller may keep using the list after storing bytes next to it, and taking it away would be a surprise. The rule is then simple: bytes assigned after a list are what gets written, and a list assigned after bytes replaces them. CompressMarkers follows the same rule. If bytes are already there it does not compress again, it only releases the list, which also tidies up a track left with an empty placeholder by the manual route.

The count needs a little care. I remember it only when CompressMarkers produces the bytes itself, because only then is it known to match them. The CompressedMarkers setter resets it, so bytes supplied from outside report null from ElementCount when no list is live, as they do now. It also means that any path clearing the bytes through the property forgets the count; Decompress probably does so, which I still have to check. While a list is live its own Count comes first, so the remembered number can never mask it.

CompressMarkers does nothing without a live list. If the static helper returns null for some list, the list stays, because dropping it would leave the track with no data at all; WriteBytes already allows for a null result in the same way. DuplicateMarkerIds is left untouched by compression, since the ids still describe the same markers. In ReadBytes I clear the bytes after the helper returns, so a stream that fails partway does not also cost the track its earlier bytes.

The type is registered in the program's protobuf model, so the public names and types of Markers and CompressedMarkers stay as they are and both remain readable and writable. Which members that model stores still has to be checked. If it carries both, the order in which they are set now matters, although the two probably describe the same markers there. The stream format does not change, as the same helper calls produce and read the bytes.

Tests should pin down that a list assigned over existing bytes is what a write and read give back, that assigning null keeps the bytes, and that ReadBytes on a track with old bytes leaves CompressedMarkers null. For CompressMarkers they should check the count, HasHighRes and the markers after a following Decompress, plus the case where bytes were assigned after the list, which must come through unchanged. One more should confirm that assigning new bytes to a compressed track returns ElementCount to null.

@@ -2,6 +2,8 @@
  * Holds a marker track either as a live list or as compressed bytes, reusing GenericBpTrackData's
  * static compress and decompress helpers. Unlike GenericBpTrackData, its stream format is the bare
  * compressed marker data, with no flags byte or histogram.
+ * Compressed bytes take precedence when writing, so whatever replaces the markers also drops the
+ * bytes that described the earlier ones.
  */
 using System.Collections.Generic;
 using Qualara.Cache.Object;
@@ -15,21 +17,46 @@
 {
     public class MarkerTrackData : TrackData, IMarkerTrackData, IStreamSerializable, IHasCacheCategory
     {
-        public override int? ElementCount => Markers?.Count;
+        /// <summary>
+        /// The live list's count, or the count remembered by CompressMarkers; null when the bytes
+        /// came from elsewhere and have not been decompressed.
+        /// </summary>
+        public override int? ElementCount => Markers?.Count ?? _compressedMarkerCount;
 
         public override bool HasHighRes => Markers != null;
 
         private IList<MarkerIntervalModel> _markers;
 
         /// <summary>
-        /// The setter turns null into an empty list.
+        /// The setter turns null into an empty list. Assigning a list also drops any compressed
+        /// bytes, which would otherwise be written in its place; assigning null keeps them.
         /// </summary>
         public IList<MarkerIntervalModel> Markers {
             get { return _markers; }
-            set { _markers = value ?? new List<MarkerIntervalModel>(); }
+            set
+            {
+                if (value != null)
+                    CompressedMarkers = null;
+                _markers = value ?? new List<MarkerIntervalModel>();
+            }
         }
 
-        public byte[] CompressedMarkers { get; set; }
+        private byte[] _compressedMarkers;
+
+        // Known only for bytes that CompressMarkers produced.
+        private int? _compressedMarkerCount;
+
+        /// <summary>
+        /// The setter leaves a live list in place, but the bytes are what WriteBytes sends.
+        /// </summary>
+        public byte[] CompressedMarkers {
+            get { return _compressedMarkers; }
+            set
+            {
+                _compressedMarkers = value;
+                _compressedMarkerCount = null;
+            }
+        }
 
         public ICollection<NumId> DuplicateMarkerIds { get; set; }
 
@@ -51,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of Decompress: releases the live list and keeps only the bytes. Bytes already
+        /// present are kept as they are; without a live list nothing changes.
+        /// </summary>
+        public void CompressMarkers()
+        {
+            if (_markers == null)
+                return;
+            if (CompressedMarkers == null)
+            {
+                byte[] compressedMarkers = GenericBpTrackData.CompressMarkers(_markers);
+                if (compressedMarkers == null)
+                    return;
+                CompressedMarkers = compressedMarkers;
+                _compressedMarkerCount = _markers.Count;
+            }
+            _markers = null;
+        }
+
         public string CacheCategory { get; set; }
 
 
@@ -60,6 +106,7 @@
         /// </summary>
         public void WriteBytes(System.IO.Stream outputStream)
         {
+            // Assigning a list drops the bytes, so any still held here are current.
             byte[] compressedMarkers = CompressedMarkers;
             if (compressedMarkers == null && _markers != null)
                 compressedMarkers = GenericBpTrackData.CompressMarkers(_markers);
@@ -69,12 +116,14 @@
         }
 
         /// <summary>
-        /// Reads markers straight from the stream, replacing any current list.
+        /// Reads markers straight from the stream, replacing any current list and dropping any
+        /// compressed bytes.
         /// </summary>
         public void ReadBytes(System.IO.Stream inputStream)
         {
             ICollection<NumId> duplicateMarkerIds;
             GenericBpTrackData.DecompressMarkers(inputStream, out _markers, out duplicateMarkerIds);
+            CompressedMarkers = null;
             DuplicateMarkerIds = duplicateMarkerIds;
         }
 
